When a BaseNotifyUpdate handler hits a remoting timeout, BaseObject unsubscribes it at once. One slow moment on the remote side is enough to cut a client off from all further updates, and nothing tells the client that it happened. Clients on unreliable connections need more tolerance. Let each wrapper be told how many timeouts in a row a handler may have before it is removed, with any successful delivery starting the count again. Without that setting, the first timeout must still remove the handler. A setting below one should be rejected.

The catch block for RemotingTimeoutException takes syncRoot and immediately subtracts hookNotifyUpdate from baseNotifyUpdate. If that leaves the list empty, it also disposes comObjectEvent. There is no memory of earlier deliveries, so a handler that has worked for hours and a handler whose client is gone are treated alike. The exception is caught here and goes no further, so the client only notices that updates have stopped. InstrumentInterface subscribes to BaseNotifyUpdate with a plain += and would have to subscribe again to recover.

What is missing is a count per handler. I add a NotifyUpdateTimeoutLimit property with a default of 1, and a dictionary that maps a handler to its timeouts since the last delivery that succeeded. On a timeout the count goes up, and the existing removal code runs only when the count reaches the limit. With the default, the first timeout gives a count of 1, which is not below 1, so the handler is removed just as it is today.

Retrying the call inside the catch block would be another way to be tolerant, but I reject it. Each retry could block for another full timeout while the handlers after it wait, and a handler that received the first call but answered late would see the same update twice. Waiting for the next update costs nothing extra and sends nothing twice. The price is that a dead client can hold up several deliveries instead of one before it is dropped, and that is why tolerance has to be chosen and is not the new default.

Take a limit of 3 and a handler that times out on two updates, answers the third, and then times out again. Under the present lines it is gone after the first update. Under the new lines the count goes to 1, then 2, the third delivery clears it, and the later timeout brings it to 1, so the handler stays subscribed. If it times out on three updates in a row instead, the third brings the count to 3, the handler is removed, and the bridge is disposed if nobody else is left.

The reset sits after the if/else inside the try, so it runs whichever branch delivered the update without an exception. It needs syncRoot, because the dictionary is shared with the accessors and OnBaseNotifyUpdate may run on more than one thread. I take the lock only after the handler has returned, so no handler runs while this new lock is held. With overlapping deliveries, "in a row" means the order in which the calls finish, which is good enough for a tolerance limit.

Counts must not outlive a subscription, since the dictionary key would keep the handler's target alive and a later subscription would inherit old timeouts. The remove accessor therefore clears them. It accepts null today, while Dictionary.Remove throws on a null key, so I guard for that. The value can also be a combined delegate, so I clear each entry of its invocation list. There is a race as well: a handler can be unsubscribed while its own call is timing out. CountTimeout checks that the handler is still subscribed before it records anything, so no stale entry is left behind.

If the same handler is subscribed twice, both subscriptions share one count, because equal delegates are equal keys. Reaching the limit removes one of them and clears the count, so the other starts afresh. The setter throws ArgumentOutOfRangeException for values below 1, because a limit of 0 has no sensible meaning here. Both accessors carry Recordable(false), so that setting a delivery option probably does not end up in a recorded script.

Tests should pin down that a single timeout still removes the handler by default, and that a limit of 3 removes it on the third consecutive timeout and not before. They should also show that a success in between restarts the count, that unsubscribing and subscribing again starts from zero, and that removing null still does nothing. A handler that throws RemotingTimeoutException on demand is enough to drive all of these through OnBaseNotifyUpdate from a small derived class.

@@ -6,6 +6,7 @@
  * to build their own event args and call OnBaseNotifyUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Ralsanex.Protocol.Services.Script.Recorder;
@@ -43,10 +44,53 @@
 
         #region Events
         /// <summary>
-        /// Guards baseNotifyUpdate and comObjectEvent, so subscribing, unsubscribing and timeout
-        /// cleanup cannot interleave.
+        /// Guards baseNotifyUpdate, comObjectEvent and the timeout bookkeeping, so subscribing,
+        /// unsubscribing and timeout cleanup cannot interleave.
         /// </summary>
         object syncRoot = new object();
+
+        /// <summary>
+        /// Remoting timeouts of each handler since its last successful delivery.
+        /// </summary>
+        readonly Dictionary<Delegate, int> timeoutCounts = new Dictionary<Delegate, int>();
+
+        int notifyUpdateTimeoutLimit = 1;
+        /// <summary>
+        /// Number of consecutive remoting timeouts after which a BaseNotifyUpdate handler is
+        /// removed. The default of 1 removes it on the first timeout.
+        /// </summary>
+        public int NotifyUpdateTimeoutLimit {
+            [Recordable(false)]
+            get { lock (syncRoot) { return notifyUpdateTimeoutLimit; } }
+            [Recordable(false)]
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (syncRoot) { notifyUpdateTimeoutLimit = value; }
+            }
+        }
+
+        /// <summary>
+        /// Counts a timeout and returns true if the handler has to be removed. A handler that was
+        /// unsubscribed meanwhile is not counted. The caller holds syncRoot.
+        /// </summary>
+        bool CountTimeout(Delegate handler) {
+            if ((baseNotifyUpdate == null) || (Array.IndexOf(baseNotifyUpdate.GetInvocationList(), handler) < 0)) {
+                return false;
+            }
+
+            int count;
+            timeoutCounts.TryGetValue(handler, out count);
+            count++;
+            if (count < notifyUpdateTimeoutLimit) {
+                timeoutCounts[handler] = count;
+                return false;
+            }
+
+            timeoutCounts.Remove(handler);
+            return true;
+        }
 
         EventHandler baseNotifyUpdate;
         public event EventHandler BaseNotifyUpdate {
@@ -66,6 +110,11 @@
             remove {
                 lock (syncRoot) {
                     baseNotifyUpdate -= value;
+                    if (value != null) {
+                        foreach (Delegate handler in value.GetInvocationList()) {
+                            timeoutCounts.Remove(handler);
+                        }
+                    }
 
                     if ((baseNotifyUpdate == null) && (comObjectEvent != null)) {
                         comObjectEvent.Dispose();
@@ -117,11 +166,21 @@
 
                             eventHandler.Invoke(this, e);
                         }
+
+                        // only consecutive timeouts count
+                        lock (syncRoot) {
+                            timeoutCounts.Remove(hookNotifyUpdate);
+                        }
                     }
                     catch (System.Runtime.Remoting.RemotingTimeoutException) {
-                        // A remoting timeout removes only that handler. If it was the last one,
-                        // the COM bridge is disposed, as in the remove accessor.
+                        // Remoting timeouts remove only that handler, and only once it reaches
+                        // NotifyUpdateTimeoutLimit. If it was the last one, the COM bridge is
+                        // disposed, as in the remove accessor.
                         lock (syncRoot) {
+                            if (!CountTimeout(hookNotifyUpdate)) {
+                                continue;
+                            }
+
                             baseNotifyUpdate -= hookNotifyUpdate as EventHandler;
 
                             if ((baseNotifyUpdate == null) && (comObjectEvent != null)) {
